A launchpad carries a headline and a longer description, but an app that has room for only one short line has to choose between them and shorten the text itself. Let callers ask a launchpad for a single short text of at most a given length: the headline, or the description when the headline is blank. Shortened text should end at a word where possible and visibly show that it was cut. Existing properties must keep their values.

Headline is a plain string filled from the "headline" key, and the text documented right after it is the full one that describes the site's purpose. Nothing here joins the two. A caller with a single line to fill in a list row or a scan result has to check whether the headline is usable, fall back to the description and cut that to size. Each screen would probably do this a little differently, so the rule belongs next to the two texts.

I want a method, GetTeaser, that takes the maximum length. A computed property would leave no place for the length, and the JSON mapper probably walks public properties, so another one could end up in serialized output. I also don't want to put the fallback into the Headline getter: callers would no longer see what the service sent, and a blank headline would become indistinguishable from a real one. Headline therefore stays a plain auto-property. The project tests read ShareCode from a project's launchpad, and an extra method has no bearing on that.

Suppose Headline is null and Description is "Scan the poster to meet the team", which is 32 characters. Today reading Headline gives null and the caller is on its own. With the new method a limit of 16 gives "Scan the poster…", exactly 16 characters, because the position kept for the ellipsis falls on the space after "poster". A limit of 12 lands inside "poster", so the search walks back to the previous space and the result is "Scan the…". With a limit of 40 the whole sentence comes back without an ellipsis.

The edge cases need settled answers. A headline of only spaces counts as blank, since showing it would be as useless as null. If both texts are blank the result is an empty string, so a label can take it directly. Surrounding whitespace is trimmed before measuring. Any whitespace counts as a word break, because a longer description may well contain line breaks, though breaks inside the kept part stay as they are. A first word longer than the limit has no break to fall back on, so it is cut inside the word, stepping back one character if the cut would otherwise split a surrogate pair. A limit of 1 on longer text leaves only the ellipsis. A limit below 1 cannot hold anything and is a caller's mistake, so it throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Tests should pin down that a filled headline wins over the description, that a null or whitespace headline falls back, and that both blank gives an empty string. They should also check that text exactly as long as the limit is returned uncut, that the two shortened examples come out as above, that one long word is still cut, and that zero throws. The setters are private, so the tests probably have to build launchpads from JSON.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 namespace QuanoNix.Model {
@@ -19,6 +20,36 @@
     /// <value>Returns site's headline.</value>
     [JsonAlias("headline")]
     public string Headline { get; private set; }
+    /// <summary>
+    /// Short text presenting the site in a limited space: the headline or, when it is blank, the description.
+    /// Longer text is cut after a whole word where possible and ends with an ellipsis.
+    /// </summary>
+    /// <param name="maxLength">Maximum number of characters to return, ellipsis included. Must be at least 1.</param>
+    /// <returns>Returns the short text, or an empty string when both headline and description are blank.</returns>
+    public string GetTeaser(int maxLength) {
+      if (maxLength < 1) {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+      string text = string.IsNullOrWhiteSpace(Headline) ? Description : Headline;
+      if (string.IsNullOrWhiteSpace(text)) {
+        return string.Empty;
+      }
+      text = text.Trim();
+      if (text.Length <= maxLength) {
+        return text;
+      }
+      // One character is kept for the ellipsis.
+      int limit = maxLength - 1;
+      int end = limit;
+      while (end > 0 && !char.IsWhiteSpace(text[end])) {
+        end--;
+      }
+      if (end == 0) {
+        // The first word does not fit: cut inside it, but never through a surrogate pair.
+        end = limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+      }
+      return text.Substring(0, end).TrimEnd() + "\u2026";
+    }
     /// <summary>
     /// Full headline text that describes site's purpose.
     /// </summary>
